When a wait or check in the phone job tests fails, the failure says almost nothing. A test waiting for a page only times out, with no word on which page the root frame holds instead. The check that only one channel timer runs fails as a bare false, without the count of progress events. Failures should report what was actually seen, so a broken run can be read without rerunning it.

Several tests rest on two helpers. `WaitFor<T>` blocks on `WaitUntil(() => Shown is T)` and then casts `Shown`. It is behind every `Launch<T>` and most page changes: the main hub, the channel page, search and about. If navigation goes somewhere else, or no page appears, the only trace is the timeout from `WaitUntil`. That failure probably knows only that its condition stayed false, not what `Shown` held. The timer check has the same weakness: `Assert.True(ProgressEventsInThreeSeconds() <= 4)` reports only that it expected true and got false. The number that tells one timer from two is thrown away.

For the page wait, I wrap the `WaitUntil` call in `WaitFor<T>`. When it throws, I read `Shown` once more and rethrow a `TimeoutException`. Its message names the expected view model type and the type actually in the root frame, or "no page" when `Shown` is null. The original exception is kept as the inner exception, so whatever `WaitUntil` reported is not lost. I considered changing `Shown` or `WaitUntil` itself. But `WaitUntil` lives in the base class and is shared by many waits that have nothing to do with pages, and `Shown` is a plain query. The page-specific knowledge belongs in `WaitFor<T>`. Because `Launch<T>` goes through `WaitFor<T>`, launch failures gain the same message with no change there.

For the timer check, each of the two call sites keeps the count in a local and passes a message to `Assert.True`. The bound stays exactly `<= 4`, so no check is loosened. `ProgressEventsInThreeSeconds` itself keeps its signature and its counting.

Take the channel page test when a second timer runs and six events arrive. Today xunit prints only that true was expected. With the message it prints "6 progress events in three seconds; more than four means a second channel timer runs." Now take a tap on `OpenActiveChannelCommand` that leaves the main hub in place while the test waits for `ChannelPageViewModel`. Today only the wait's timeout appears. Now the message reads "Waited for ChannelPageViewModel but the root frame shows MainViewModel." and carries the original failure inside.

There are two edge cases. First, `Shown` is read again after the timeout, so a page that arrives just after the deadline could be named as the expected type. The inner exception still shows the wait failed, and the message is only diagnostic. Second, `Shown` goes through `Ui` and could itself throw if the dispatcher is gone. That exception would then replace the timeout, which still surfaces the real fault. Passing runs behave exactly as before: the try block returns normally and the cast is unchanged. A deliberate check of these messages, for example waiting for `AboutPageViewModel` on the hub, would pin them down. But a purposely failing test does not belong in this suite, so I leave the messages to show themselves when something breaks.

@@ -45,7 +45,18 @@
 
         static T WaitFor<T>()
         {
-            WaitUntil(() => Shown is T);
+            try
+            {
+                WaitUntil(() => Shown is T);
+            }
+            catch (Exception e)
+            {
+                // A failed wait names the view model shown instead, or that no page is shown, and
+                // keeps the wait's own failure as the inner exception.
+                var shown = Shown;
+                throw new TimeoutException("Waited for " + typeof(T).Name + " but the root frame shows "
+                    + (shown == null ? "no page" : shown.GetType().Name) + ".", e);
+            }
             return (T)Shown;
         }
 
@@ -200,7 +211,8 @@
             WaitUntil(() => Ui(() => ((ChannelStateViewModel)page.Sections?[0])?.TrackOnAir) != null);
             // At most four progress events in three seconds means only one channel's timer runs; a
             // second timer would bring it to about six.
-            Assert.True(ProgressEventsInThreeSeconds() <= 4);
+            var progress = ProgressEventsInThreeSeconds();
+            Assert.True(progress <= 4, progress + " progress events in three seconds; more than four means a second channel timer runs.");
 
             Assert.True(Phone.PressBack());
             Tap(air[1].SelectedCommand);
@@ -290,7 +302,8 @@
             Tap(page.PlayPauseCommand);
             WaitForStream("5");
             WaitUntil(() => Ui(() => page.ActiveTrack) != null);
-            Assert.True(ProgressEventsInThreeSeconds() <= 4);
+            var progress = ProgressEventsInThreeSeconds();
+            Assert.True(progress <= 4, progress + " progress events in three seconds; more than four means a second channel timer runs.");
             Tap(page.ToggleFavoriteCommand);
             Assert.Equal("Velda Rock", Ui(() => Names(main.FavoriteChannels.FavoriteChannels)));
             WaitUntil(() => Ui(() => page.IsPlaying));
